Windows that pause the game don't cooperate. When two of them are open, closing either one starts game time again while the other is still on screen. An animated close can also restart time under a window opened during the animation. Closing always forces normal speed, so a game running slowed, sped up or already stopped loses its own time scale. Asking an already open window to pause does nothing until its next show.

Game time should stay stopped while any open window wants it stopped, then return to the scale it had before. Windows that never pause must not affect it.

The pause is driven by one flag per window. On show, a window with pauseTimeScale set writes 0 to Time.timeScale; on hide, the same window writes 1. Time.timeScale is a single global value, yet each window treats it as its own. Nothing records that another window also wants time stopped, and nothing records what the scale was before. The comment beside the write in _Show admits the second half: hide goes back to 1, not to the earlier value.

With two pausing windows the fault is easy to follow. The game runs at 1, window A opens and the scale becomes 0, then window B opens and writes 0 again. When B closes, its branch in Hide writes 1, so the game runs while A is still open. Under the new rule, A records 1 and joins the set of holders, B joins as the second, and closing B leaves one holder and the scale at 0. Only closing A puts 1 back.

The second example needs only one window. Suppose the game runs in slow motion at 0.5 when a pausing window opens. Today the scale goes from 0.5 to 0 and then to 1 on close, so the slow motion is gone. If the first holder remembers the scale it finds, the sequence becomes 0.5, 0, 0.5. The same holds for a game that has already stopped itself at 0: closing a window no longer starts it. A caller could notice that, and it is what I want.

The animated hide makes the overlap more likely than it first seems. The time scale is restored in the DOHide callback, while the task and the hide events fire immediately. Code reacting to the close can therefore open another pausing window before the first animation has finished, and the late callback then writes 1 beneath it. With holders, that callback only withdraws the first window's own claim, and the second window's claim keeps time stopped.

The smallest alternative is a saved scale per window, written back on hide. It fixes the slow-motion case but not overlap. A saves 1 and B saves 0; if A closes first it writes 1 while B is open, and B then writes 0 on its way out and leaves the game frozen with nothing on screen. The result depends on closing order, and windows need not close in the order they opened. The remembered value has to be shared.

A shared counter comes closer, but it is fragile here. Every increment needs exactly one matching decrement, and a plain Hide can run while an animated hide is still waiting for its callback, so the closing steps may run twice for one show. A set of windows makes the release idempotent: the second attempt finds the window absent and leaves time alone. It also says which windows hold the pause, which a number cannot.

That identity matters for windows that go away without passing through Hide, for instance when their scene is unloaded. A destroyed window left in the set would block the resume forever, which would be worse than today. I therefore drop holders that are destroyed or no longer showing whenever a pause is taken or released. IsShowed is already this class's meaning of open, and it looks at the hierarchy, so a window under a deactivated parent stops counting as well.

One trap follows from that. If the only holder vanished without releasing, the scale is still 0 when the next pausing window opens. Recording that 0 as the game's own scale would leave the game frozen after a clean close, where today's fixed 1 at least gets it moving. So when stale holders have just been dropped, none remain and the scale is still 0, the previously remembered value is kept. If something has set another scale in the meantime, that newer one is recorded.

I don't try to restart time at the very moment a window is destroyed without Hide. Today such a window also leaves the scale at 0, and reacting to destruction means hooking a Unity message that the base component may already use, which I would have to check first. Recovery at the next pausing window is enough for this change. Dispose goes through Hide and so releases normally.

SetPauseTimeScale has its own gap. It only sets the flag, so on an open window nothing stops, yet closing that window later writes 1 regardless. Under the new rule it takes the hold straight away if the window is showing. Calling it twice is harmless, because the set keeps one entry and the remembered scale is not taken again. The window manager calls this setter while configuring a view, probably before showing it, so that path should behave as it does now.

Release depends on actually being a holder, not on the flag. A window that never asked for a pause is not in the set, so hiding it leaves the scale untouched, including when a template hides itself on start. Shared static state also has to be cleared in ReloadDomain alongside the two static events, because with domain reload disabled a set left from the previous play session would otherwise carry over. The remembered scale goes back to 1 there too.

The two branches of Hide repeat the same closing steps: destroy the modal layer copy, destroy the window if asked, restore time. Since the last step changes in both, I would rather have those steps in one place that either branch calls than keep two copies aligned. The order is kept. A plain hide still deactivates the object first and finishes before the task completes, and an animated one still waits for its callback.

Game code that writes Time.timeScale during a pause is still not policed. If something sets it to 2 while a window holds time, the game runs until another pausing window opens, and the last release puts back the scale recorded at the start. Today that release would write 1, so the outside value is lost either way. Watching the scale every frame to guard against this would be a much heavier design for a case I have no sign of.

Tests should pin the overlap in both closing orders: from 1, open A and B, close either, expect 0, close the other, expect 1. A start at 0.5 should end at 0.5, and a start at 0 should stay there. Others worth having are a pausing window opened during an animated hide, a pause requested on an open window, an open holder destroyed without Hide followed by a normal open and close, and a non-pausing window closing beside a pausing one.

@@ -3,7 +3,8 @@
  * working copies that get button handling. Copies are set up with the fluent setters and opened
  * with Show or ShowModal. Both return a UniTask that completes with Result when Hide runs, and
  * Hide also raises the instance OnHide and the static OnWindowHide. ShowModal places a copy of the
- * modal layer behind the window, and SetPauseTimeScale stops game time while the window is open.
+ * modal layer behind the window. SetPauseTimeScale stops game time while the window is open; with
+ * several such windows, time returns to its earlier scale when the last of them closes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,23 @@
 		private bool pauseTimeScale;
 		private bool alwaysModal;
 		private int modalTooltipSortingOrder;
+
+		/// <summary>
+		/// Windows that currently keep game time stopped, shared by all instances.
+		/// </summary>
+		private static readonly HashSet<WindowView> timeHolders = new HashSet<WindowView>();
+
+		/// <summary>
+		/// Time scale found by the first holder and put back when the last one lets go.
+		/// </summary>
+		private static float resumeTimeScale = 1;
 		
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		private static void ReloadDomain() {
 			OnWindowHide = null;
 			OnWindowShow = null;
+			timeHolders.Clear();
+			resumeTimeScale = 1;
 		}
 		
 		protected override void Awake() {
@@ -202,8 +215,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stops game time on every show, and at once if the window is already open.
+		/// </summary>
 		public WindowView SetPauseTimeScale() {
 			pauseTimeScale = true;
+
+			if (IsShowed()) {
+				HoldTime();
+			}
+
 			return this;
 		}
 		
@@ -329,8 +350,7 @@
 			}
 			
 			if (pauseTimeScale) {
-				// Hide sets the time scale back to 1, not to its earlier value.
-				Time.timeScale = 0;
+				HoldTime();
 			}
 
 			// The text and image templates are shown only when they hold text or a sprite;
@@ -385,35 +405,11 @@
 					// at once.
 					GetComponent<RectTransform>().DOHide(() => {
 						__hiding = false;
-						
-						if (showedModalLayer) {
-							GameObject.Destroy(showedModalLayer.gameObject);
-							showedModalLayer = null;
-						}
-
-						if (destroyOnHide) {
-							Destroy(gameObject);
-						}
-
-						if (pauseTimeScale) {
-							Time.timeScale = 1;
-						}
+						FinishHide();
 					});
 				} else {
 					gameObject.SetActive(false);
-
-					if (showedModalLayer) {
-						GameObject.Destroy(showedModalLayer.gameObject);
-						showedModalLayer = null;
-					}
-
-					if (destroyOnHide) {
-						Destroy(gameObject);
-					}
-
-					if (pauseTimeScale) {
-						Time.timeScale = 1;
-					}
+					FinishHide();
 				}
 
 				if (_showTask != null) {
@@ -443,6 +439,54 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Closing steps shared by the plain hide, which runs them at once, and the animated hide,
+		/// which runs them from its callback.
+		/// </summary>
+		private void FinishHide() {
+			if (showedModalLayer) {
+				GameObject.Destroy(showedModalLayer.gameObject);
+				showedModalLayer = null;
+			}
+
+			if (destroyOnHide) {
+				Destroy(gameObject);
+			}
+
+			ReleaseTime();
+		}
+
+		private void HoldTime() {
+			var foundStale = timeHolders.RemoveWhere(IsStaleTimeHolder) > 0;
+			// A zero left behind by windows that went away without Hide is not the game's own
+			// scale, so the remembered one is kept.
+			if (timeHolders.Count == 0 && !(foundStale && Time.timeScale == 0)) {
+				resumeTimeScale = Time.timeScale;
+			}
+
+			timeHolders.Add(this);
+			Time.timeScale = 0;
+		}
+
+		/// <summary>
+		/// Does nothing for a window that is not holding time, so it is safe to call twice.
+		/// </summary>
+		private void ReleaseTime() {
+			if (!timeHolders.Remove(this)) {
+				return;
+			}
+
+			timeHolders.RemoveWhere(IsStaleTimeHolder);
+			if (timeHolders.Count == 0) {
+				Time.timeScale = resumeTimeScale;
+			}
+		}
+
+		private static bool IsStaleTimeHolder(WindowView window) {
+			// Destroyed, or deactivated together with a parent.
+			return !window || !window.IsShowed();
+		}
+
 		public WindowView Clone() {
 			var clone = Instantiate(this, transform.parent);
 			clone.cloned = true;
